The play-through always runs with a fixed random seed of 7 and the same temp storage folder, so a different barrier layout, or a storage directory kept apart from other runs, needs a source change. The seed and storage directory should be settable from the command line, keeping today's values when nothing is passed.

Main ignores its args parameter. It builds the storage path as the "game-storage" folder under the temp directory, hands it to Host.Reset, and calls Host.Seed(7). Every run therefore plays the same seeded game against the same storage folder. Trying another barrier layout, or running two play-throughs side by side without them sharing a folder, means editing the program. The args array is already passed in and never read, so it is the natural place for both settings.

I want named options, "--seed N" and "--storage DIR", rather than positional arguments. With names, either can be given alone and in any order. A small helper looks up a name in args and returns the next element, or a fallback when the name is absent. Main then reads both settings through it, with the current values as fallbacks. That keeps the defaults written right where they were, and the rest of the script is untouched. The helper finds the name with Array.IndexOf, which is in the standard library and needs no new import, because System is already imported.

There are a few edge cases. If a name is the last argument with no value after it, I throw an ArgumentException naming the option. A silent fallback would hide a typo. A seed that is not an integer makes int.Parse throw a FormatException, which is the right outcome for a test driver. Unknown arguments are simply not looked up, so they are ignored, as all arguments are today.

Two examples. With no arguments, storage is the temp "game-storage" path and the seed is 7, exactly as now. With "--seed 42", storage stays the same and Host.Seed receives 42, which today cannot happen without changing the code. A check should cover that an empty args array still yields seed 7, and that "--seed" given as the final argument throws.

@@ -11,9 +11,10 @@
 {
 	public static void Main(string[] args)
 	{
-		string storage = Path.Combine(Path.GetTempPath(), "game-storage");
+		string storage = Option(args, "--storage", Path.Combine(Path.GetTempPath(), "game-storage"));
+		int seed = int.Parse(Option(args, "--seed", "7"));
 		Host.Reset(storage);
-		Host.Seed(7);
+		Host.Seed(seed);
 		Host.Level = Scene.Build;
 		Host.LoadLevel();
 
@@ -51,6 +52,17 @@
 	}
 
 	static void Say(string text) { Console.WriteLine("== " + text); }
+
+	/// <summary>
+	/// Returns the value following <paramref name="name"/> on the command line, or the fallback when it is absent.
+	/// </summary>
+	static string Option(string[] args, string name, string fallback)
+	{
+		int i = Array.IndexOf(args, name);
+		if (i < 0) return fallback;
+		if (i + 1 >= args.Length) throw new ArgumentException("missing value for " + name);
+		return args[i + 1];
+	}
 
 	/// <summary>
 	/// Keeps the finger over a gap of the nearest barrier above the ball.
